When a fare rule is created, the same provider, client or airline id can appear more than once in the submitted list, and each repeat is saved as its own child row. A repeated id should count once, so that a new rule holds one row per provider, client and airline.

Each entry of `ProviderIds`, `ClientIds` and `AirlineIds` is turned straight into a child model, one entry to one row. Nothing in that mapping compares the entries with each other, so a repeated id gives a rule two rows that say the same thing. Routes already go through `ValidateNoDuplicateRoutes.Check`, but that call receives only the origin and destination list, so the three id lists have no counterpart there.

I could reject repeats with an exception, but a second mention of a provider carries no conflicting information: the rule applies to that provider either way. Collapsing the repeats gives the caller what was evidently meant, and a request that is accepted today does not start to fail. The comparison has to come after `Convert.ToInt32`, because the incoming values are probably strings and two different texts can name one id. So I convert first, apply `Distinct` to the integers, and only then build the models. Applying `Distinct` to the finished models would probably not help, since separate instances normally compare by reference.

With `ProviderIds` holding "7", "7" and "9", the present mapping yields three provider rows, with ids 7, 7 and 9. The new one yields two, 7 and 9. With "7" and "07", the present mapping yields two rows that both carry 7, and the new one yields a single row. A list without repeats gives the same rows as before. A null list still leaves its collection null, because the `?.` stays in front of the first `Select`, and an empty list still gives an empty collection. Text that is not a number still fails in the conversion.

Tests should capture the model handed to the repository and check the repeated case for all three lists, the "7" and "07" case for at least one, and that null stays null. Rules already saved with repeated rows are not touched; whether any need cleaning up still has to be checked separately.

@@ -54,6 +54,9 @@
             ValidateNoDuplicateRoutes.Check(request.viewModel.FlightFareRuleOriginDestinations);
         }
 
+        // Repeated provider, client or airline ids give one child row each. They are compared after
+        // conversion to int, so "7" and "07" count as the same id.
+        //
         // A null ProviderIds, ClientIds, AirlineIds or route list leaves the matching collection
         // null rather than empty, because of the ?. before Select. A blank date string becomes
         // null; any other is parsed with the user's calendar type and a "/" separator, so the text
@@ -64,9 +67,21 @@
             IsActive = request.viewModel.IsActive.ToBoolean(),
             Inx = request.viewModel.Inx,
             Title = request.viewModel.Title,
-            FlightFareRuleProviders = request.viewModel.ProviderIds?.Select(item => new FlightFareRuleProvidersModel { ProviderId = Convert.ToInt32(item) }).ToList(),
-            FlightFareRuleClients = request.viewModel.ClientIds?.Select(item => new FlightFareRuleClientsModel { ClientId = Convert.ToInt32(item) }).ToList(),
-            FlightFareRuleAirlines = request.viewModel.AirlineIds?.Select(item => new FlightFareRuleAirlinesModel { AirlineId = Convert.ToInt32(item) }).ToList(),
+            FlightFareRuleProviders = request.viewModel.ProviderIds
+                ?.Select(item => Convert.ToInt32(item))
+                .Distinct()
+                .Select(id => new FlightFareRuleProvidersModel { ProviderId = id })
+                .ToList(),
+            FlightFareRuleClients = request.viewModel.ClientIds
+                ?.Select(item => Convert.ToInt32(item))
+                .Distinct()
+                .Select(id => new FlightFareRuleClientsModel { ClientId = id })
+                .ToList(),
+            FlightFareRuleAirlines = request.viewModel.AirlineIds
+                ?.Select(item => Convert.ToInt32(item))
+                .Distinct()
+                .Select(id => new FlightFareRuleAirlinesModel { AirlineId = id })
+                .ToList(),
             FlightFareRuleOriginDestinations = request.viewModel.FlightFareRuleOriginDestinations?.ToProcessedViewModel().Select(c => new FlightFareRuleOriginDestinationsModel
             {
                 Inx = c.Inx,
